When the recurrence dialog is opened with Periodicity and Occurrencies in its query string, it ignores them. It shows whatever choice is left in session, or "0" with one occurrence when there is none. Someone who only presses OK can then overwrite the recurrence they meant to look at.

On first load the dialog should show the values it was opened with. If the count is missing or unusable, show one occurrence. If the periodicity is missing or is not an offered option, behave as today. Opening the dialog must not change the saved choice.

On first load the page builds a TimeslotRecurrence from this.Periodicity and this.Occurrencies, assigns it to the local timeslotidRecurrence, and never uses that local again. The two controls are then filled from TimeslotRecurrenceParam alone. So the values the opener puts in the query string are accepted and then dropped, and what the user sees depends only on what is in session.

That matters because of what OK does afterwards. The header comment says btnOK_Click writes the chosen values into the session object, and the comment at the top of that handler says the opener is told to refresh only when a Periodicity or Occurrencies query value was given. A dialog opened for an existing recurrence therefore starts from the wrong values, stores them if the user simply confirms, and then asks for a refresh. A display fault turns into a wrong saved choice.

Take a request with Periodicity=2 and Occurrencies=5, assuming 2 is one of the radio list values, and an empty session. Under the present lines TimeslotRecurrenceParam is null, reading IntPeriodicity from it throws, and the catch selects "0" with a count of 1. If the session instead holds periodicity 1 with 3 occurrences, the dialog shows 1 and 3. Neither matches the request. With the new lines both cases show 2 and 5.

The first decision is which source wins. The query values belong to this particular opening, while the session object may be left from an earlier one, so the request has to come first. Using the query only when the session is empty would be a smaller step, but it would leave the second case above wrong, and that is the harder one to notice because the dialog looks plausibly filled in. The cost is that an opener which sends outdated values will now see those instead of the saved choice. The opener probably builds them from the timeslot it is showing, but that still has to be checked.

I could keep the TimeslotRecurrence built from the query and copy its properties into the controls. I prefer not to, because how that constructor treats malformed text is not something I want the first load to rest on. The radio list itself knows which periodicities are on offer, so looking up the raw query value in its Items answers the question directly. This does assume the opener sends the same value the list uses, such as "2", and not a name. It probably does, but it is worth confirming against the code that opens the dialog.

The lookup also has to be explicit. Assigning an unknown value to SelectedValue on a first request is not something I want to depend on for an exception, because a list control does not reliably reject it at that point. Checking with FindByValue before touching anything means that a false result leaves both controls as they were, and the session path then starts from the same state it has today.

The count needs its own rule. If Periodicity is good but Occurrencies is absent, I could borrow the count from session, but that would pair the requested periodicity with a number that may belong to a different choice. One occurrence is already the default this page uses, so a count that is missing, not a whole number, below 1 or above the box's MaxValue becomes 1. For Periodicity=2 with Occurrencies=abc the dialog shows 2 and 1. The upper check also keeps a huge number from being assigned to a box that cannot hold it.

The reverse case is Occurrencies without Periodicity. A count alone does not say what kind of recurrence it counts, and with "0" selected it is held at 1 anyway, so I treat such a request as naming no recurrence and go on to the session object. The same holds for a periodicity that is not in the list: Periodicity=99, if 99 is not offered, gives whatever the session gives today. A user with a mangled link is no worse off than now.

The session path itself should keep its behaviour exactly: same assignments, same catch, same "0" and 1. I move it into its own method so that Page_Load reads as a choice between two sources in order, with the old fallback still at the end. The existing comment about which exceptions end up there goes with it, since it describes that block and nothing else.

Nothing on the new path writes to Session. That is deliberate, because a user who opens the dialog and cancels should leave the stored choice alone. The filling also stays within the first-load branch, so a postback does not put the query values back over what the user has just selected. The lock on the count runs after that branch on every load, so Periodicity=0 with Occurrencies=5 still ends up at 1 and disabled.

The dialog tests open this page with no query string and later reopen it the same way. With Periodicity empty the new method returns false at once, so those openings are filled from session just as before. One small difference is that the page no longer constructs a TimeslotRecurrence merely to discard it, so an odd query value can no longer upset that constructor during opening.

Tests should pin the request with 2 and 5 against both an empty session and one holding a different choice, and check that the session object is unchanged after opening. They should also cover a listed periodicity with a missing, zero and non-numeric count, each giving 1, and an unlisted periodicity falling through to the session values. The comments on the page and on the two query properties need to state the order as well, because the header now says the session object is the only source.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing how a timeslot recurs, as a periodicity option plus an occurrence count, and
  * saving the choice to a recurrence object in session. On first load, Page_Load fills the controls
- * from that session object and falls back to "0" with one occurrence if that fails. On every load
+ * from the Periodicity and Occurrencies query values when Periodicity is one of the radio list
+ * values. Otherwise it fills them from that session object, and falls back to "0" with one
+ * occurrence if that fails. On every load
  * it keeps the count at 1 and disabled while "0" is selected. btnOK_Click writes the chosen values
  * into the session object, creating it if missing, and tells the opener whether to refresh.
  */
@@ -38,19 +40,11 @@
                 PageHeaderManager.RegisterJavascriptInclude(this, "DialogGeneral.js", ResolveUrl("~/PCWeb/Dialogs/DialogGeneral.js"));
                 TelerikSkinManagerUtility.RegisterTelerikSkin(Page, typeof(RadComboBox), Skins.SilverLightSkin);
                 TelerikSkinManagerUtility.RegisterTelerikSkin(Page, typeof(RadInputControl), Skins.SilverLightSkin);
-                var timeslotidRecurrence = new TimeslotRecurrence(this.Periodicity, this.Occurrencies);
-                // Any exception while applying the session values resets the controls to "0" with
-                // one occurrence. Examples are a missing session object or a periodicity that is
-                // not one of the radio list values.
-                try
+                // The values the dialog was opened with belong to this opening, while the session
+                // object may be left from an earlier one, so the request goes first.
+                if (!TryFillFromRequest())
                 {
-                    radioListRecurrencePeriodicity.SelectedValue = TimeslotRecurrenceParam.IntPeriodicity.ToString();
-                    recurrenceOccurrencies.Value = TimeslotRecurrenceParam.Occurrencies;
-                }
-                catch
-                {
-                    radioListRecurrencePeriodicity.SelectedValue = "0";
-                    recurrenceOccurrencies.Value = 1;
+                    FillFromSession();
                 }
             }
 
@@ -66,6 +60,47 @@
             {
                 recurrenceOccurrencies.Enabled = true;
                 recurrenceOccurrencies.ToolTip = base.Translate("RecurrenceOccurrenciesEnabledTooltip");
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the query values. Returns false and leaves the controls alone
+        /// when Periodicity is missing or is not one of the radio list values.
+        /// </summary>
+        private bool TryFillFromRequest()
+        {
+            if (string.IsNullOrEmpty(this.Periodicity) || radioListRecurrencePeriodicity.Items.FindByValue(this.Periodicity) == null)
+            {
+                return false;
+            }
+
+            // An unusable count becomes 1. It is not taken from session, where it may belong to
+            // a different periodicity.
+            int occurrencies;
+            if (!int.TryParse(this.Occurrencies, out occurrencies) || occurrencies < 1 || occurrencies > recurrenceOccurrencies.MaxValue)
+            {
+                occurrencies = 1;
+            }
+
+            radioListRecurrencePeriodicity.SelectedValue = this.Periodicity;
+            recurrenceOccurrencies.Value = occurrencies;
+            return true;
+        }
+
+        private void FillFromSession()
+        {
+            // Any exception while applying the session values resets the controls to "0" with
+            // one occurrence. Examples are a missing session object or a periodicity that is
+            // not one of the radio list values.
+            try
+            {
+                radioListRecurrencePeriodicity.SelectedValue = TimeslotRecurrenceParam.IntPeriodicity.ToString();
+                recurrenceOccurrencies.Value = TimeslotRecurrenceParam.Occurrencies;
+            }
+            catch
+            {
+                radioListRecurrencePeriodicity.SelectedValue = "0";
+                recurrenceOccurrencies.Value = 1;
             }
         }
 
@@ -95,18 +130,26 @@
 
         /// <summary>
         /// Recurrence choice kept under the TimeslotRecurrenceParam session key; null when nothing
-        /// has been stored there.
+        /// has been stored there. It fills the controls only when the query values do not.
         /// </summary>
         protected ITimeslotRecurrence TimeslotRecurrenceParam
         {
             get { return Session["TimeslotRecurrenceParam"] as ITimeslotRecurrence; }
         }
 
+        /// <summary>
+        /// Periodicity the dialog was opened with, as one of the radio list values; null when the
+        /// opener gave none.
+        /// </summary>
         protected string Periodicity
         {
             get { return Request.QueryString["Periodicity"]; }
         }
 
+        /// <summary>
+        /// Occurrence count the dialog was opened with; null when the opener gave none. It fills
+        /// the count box only together with a listed Periodicity.
+        /// </summary>
         protected string Occurrencies
         {
             get { return Request.QueryString["Occurrencies"]; }
